The sale tests take their cleanup bound from the highest TransactionID in TransactionPayments only, but the cleanup then deletes above that bound from every table that has a TransactionID column. A transaction already in the database with no payment row, such as a voided or zero-total sale, sits above the bound and is deleted by a test that never created it. With an empty payments table the bound is 0, and the cleanup empties every transaction table. The bound should cover every table the cleanup touches, so tests remove only what they posted.

Two tests post sales: the inventory sale and the guest-pass sale. Both call LastTransactionID before they start and DeleteTransactionsAfter in finally. LastTransactionID reads COALESCE(MAX(TransactionID), 0) from TransactionPayments alone. DeleteTransactionsAfter asks information_schema for every ElreRia table with a TransactionID column and deletes rows above the bound from each one. The two halves therefore measure different sets of rows. The bound comes from one table, and the delete reaches all of them.

The rows at risk are transactions with no payment row. A voided sale, a zero-total sale or a line held elsewhere can have an ID above every payment's ID. Suppose the payments table tops out at 40 and another transaction table holds a row with ID 41 that has no payment. The test takes 40 as its bound, its own sale gets some higher ID, and the cleanup removes its own rows and row 41 as well. Row 41 was never the test's. The worst case is the one the current comment presents as a convenience. With an empty TransactionPayments the bound is 0, and "TransactionID > 0" then deletes every row in every transaction table, whatever was there before.

The fix takes the bound from the same set of tables the cleanup deletes from. I move the information_schema query into one small helper that returns the table names. LastTransactionID then takes the largest COALESCE(MAX(TransactionID), 0) across those tables, and DeleteTransactionsAfter loops over the same helper. Because both use a single source for the table list, the bound and the delete cannot drift apart if a table is added to the schema later. The other way the code suggests is to narrow the delete to TransactionPayments. That would leave orphaned line and header rows behind after every run, so it only trades one leak for another.

With the new bound, the first example gives a bound of 41 rather than 40. The test's sale probably gets 42 or higher from whatever hands out transaction IDs. The payment check "TransactionID > 41" still sees only the new payment, and the cleanup deletes from 42 upward, so row 41 survives. In the empty-payments case with rows 1 to 5 in another table, the bound becomes 5 instead of 0, and those five rows stay.

One edge case is orphaned child rows whose IDs lie above anything the ID source will hand out next. The new sale could then get an ID at or below the bound. In that case the SUM over payments above the bound is null, and Convert.ToInt32 on it probably throws, so the test fails loudly instead of deleting data it does not own. I consider that the right direction to fail in. A schema with no TransactionID tables at all still breaks in the cast from GROUP_CONCAT's result, exactly as today. I keep that behaviour unchanged, since such a schema could not record a sale anyway.

The bound now costs one MAX query per transaction table instead of one. That is a handful of cheap queries per test, and it keeps the table names out of the code, as the cleanup already does. The table names are still joined into the SQL directly, the same way the existing delete does it. They come from information_schema, not from outside input.

The payment checks, "SUM(PaymentAmount) ... WHERE TransactionID > ?", need no change in shape. A bound that is equal or higher still excludes every payment that existed before the test, and it still includes the new one. The inventory cleanup's ordering of transaction rows, then inventory actions, then the item, is also untouched.

The header comment says tests "note the highest TransactionID", and the comment in LastTransactionID says the 0 case "covers every new payment". Both now have to say that the bound is taken across every transaction table. The delete helper's comment moves to the new table helper so that it describes where the list comes from. A case worth pinning down afterwards is a database where the payments table is empty and another transaction table is not. Those rows must still be there after the guest-pass test runs.

@@ -3,8 +3,9 @@
  * controls against the ElreRia database, then checks the rows they leave. Each test starts a timer
  * from Answer. On each tick the timer handles the dialogs the code under test opens: it pays
  * checkout in cash, closes message boxes, receipts and change-due forms, and passes any other form
- * to a handler the test supplies. Tests that post sales first note the highest TransactionID,
- * compare only payments above it, and delete everything above it in finally. Every test stops its
+ * to a handler the test supplies. Tests that post sales first note the highest TransactionID in
+ * any table that has one, compare only payments above it, and delete everything above it in
+ * finally. Every test stops its
  * timer and undoes its changes in finally.
  */
 using System;
@@ -65,20 +66,33 @@
             return answer;
         }
 
+        /// <summary>Names every table in the ElreRia schema that has a TransactionID column.</summary>
+        private static string[] TransactionTables()
+        {
+            // Lists them comma-joined, so the bound and the cleanup reach the same tables without
+            // naming any.
+            string tables = (string)Database.Run("SELECT GROUP_CONCAT(TABLE_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'ElreRia' AND COLUMN_NAME = 'TransactionID'");
+            return tables.Split(',');
+        }
+
         private static int LastTransactionID()
         {
-            // COALESCE turns an empty table into 0, so "TransactionID > 0" then covers every new
-            // payment.
-            return Convert.ToInt32(Database.Run("SELECT COALESCE(MAX(TransactionID), 0) FROM TransactionPayments"));
+            // The bound is the highest TransactionID in every table the cleanup deletes from, not
+            // only in TransactionPayments. A transaction with no payment row must stay at or below
+            // the bound, or the cleanup would remove a row the test never posted. COALESCE turns
+            // an empty table into 0, so with no transactions anywhere "TransactionID > 0" covers
+            // every new row.
+            int last = 0;
+            foreach (string table in TransactionTables())
+                last = Math.Max(last, Convert.ToInt32(Database.Run("SELECT COALESCE(MAX(TransactionID), 0) FROM " + table)));
+            return last;
         }
 
         /// <summary>Removes what the sales posted after the given transaction.</summary>
         private static void DeleteTransactionsAfter(int transactionID)
         {
-            // Lists, comma-joined, every table in the ElreRia schema that has a TransactionID
-            // column, so the cleanup reaches all of them without naming any.
-            string tables = (string)Database.Run("SELECT GROUP_CONCAT(TABLE_NAME) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = 'ElreRia' AND COLUMN_NAME = 'TransactionID'");
-            foreach (string table in tables.Split(','))
+            // The same tables LastTransactionID took its bound from.
+            foreach (string table in TransactionTables())
                 Database.Run("DELETE FROM " + table + " WHERE TransactionID > ?", transactionID);
         }
 
